When a ranking row is reused for another player, it keeps showing the previous player's profile picture until the new download finishes. If that download fails, the old picture stays for good. A row that is reset can also have a picture written into it later by a download that was still running.

A row should never show a picture that belongs to someone else. While a picture loads, the row should show a neutral placeholder that can be set in the prefab. If no placeholder is set, it should use the guest picture. A failed download should end on the guest picture.

The picture handling works like this today. `SetItemInfo` stops any running download and starts `LoadingPicture`. For a real address, that coroutine goes straight to the `WWW` request and leaves `profileImg.sprite` alone. It only assigns a sprite once the texture arrives. On success it assigns the new sprite and then calls `ReleasePicture` to destroy the old pair. On error it logs and does `yield break`, so the current sprite stays. Its own summary says so.

That ordering made sense for never pointing the image at a destroyed sprite. Its side effect is that the row keeps the old picture. Rows are reused with `SetItemInfo` for new entries, so during the download the old picture sits next to the new name and score. The same happens forever when the download fails.

Take a row that shows player A with a downloaded picture. It is then set to player B, whose address answers after a second. Today B's name and score appear at once, but A's picture stays for that second. If B's address returns an error, A's picture stays indefinitely under B's name. With the new lines, B's row shows the loading sprite as soon as the coroutine starts. On success it shows B's picture. On error it shows `guestProfileImg`. A's texture and sprite are destroyed when B's download begins.

I will add a serialized `loadingProfileImg` so the prefab can choose a neutral "loading" look. Existing prefabs have no value for it, so when it is unset the row falls back to `guestProfileImg`. Prefabs that are not touched then still behave sensibly and never show a blank image. I thought about reusing the guest picture alone, or setting the sprite to null. A null sprite draws as a white box in a UI Image, though. A separate optional slot costs one field and lets the design tell "loading" apart from "no picture".

Once the placeholder is assigned before the request, the old pair is no longer referenced by `profileImg`. So `ReleasePicture` can run right there, before the download, without the image ever pointing at a destroyed sprite. That is the same guarantee the old comment protected. After success nothing is left to release, because `loadedTexture` and `loadedSprite` are already null. The success path just assigns and stores the new pair, and I will drop the comment about releasing after assignment because it would no longer be true. The empty-address path keeps its current order: guest picture, then release.

`ResetItemInfo` is the other gap. It sets `profileImg.sprite` to null but does not stop `loadingRoutine`. A download started earlier can therefore finish after the reset and put a picture back into the "-" row. `RankPopup` calls `myInfo.ResetItemInfo()`, so this is a real path. I will make reset stop the running coroutine and clear `loadingRoutine`. Because the sprite is nulled first, it can also release the held texture and sprite right away instead of keeping them until the next download or `OnDestroy`. Callers chain the return value, so `return this` stays as it is.

There are a few edge cases. A download that is stopped mid-flight by a new `SetItemInfo` has already released the old pair and stored nothing, so nothing leaks from our side, and the new coroutine starts from a clean state. If `guestProfileImg` itself is unset, both fallbacks assign null, which is no worse than today's reset. `StopCoroutine` on a coroutine that has already finished is harmless, so the reset does not need to know whether the download finished. The `charIdx`, rank medal and reward logic is not involved. The header comment at the top of the file describes when the owned texture is destroyed, so I will update it to mention the placeholder, the guest fallback on failure and release on reset.

A test should pin down three things, probably in a play-mode test with a local failing address. First, right after `SetItemInfo` with a non-empty address, `profileImg.sprite` is the loading sprite, or the guest sprite when none is set. Second, after a failed download it is `guestProfileImg`. Third, after `ResetItemInfo` during a pending download, the sprite stays null once the request would have finished.

@@ -2,8 +2,9 @@
  * Shows one ranking row: the rank number with a medal sprite for ranks 1 to 3, a character image,
  * a profile picture, the name, the score and an optional reward column. Each setter returns the
  * row itself, so RankPopup can chain SetItemInfo, SetRewardMode and SetRewardValue. The profile
- * picture is downloaded in a coroutine. The row owns the texture and sprite built from that
- * download and destroys them when they are replaced or when the row is destroyed.
+ * picture is downloaded in a coroutine; while it loads the row shows a placeholder, and a failed
+ * download shows the guest picture. The row owns the texture and sprite built from that download
+ * and destroys them when a new download starts, when the row is reset, or when the row is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     [SerializeField] private Sprite[] charSprites;
     [SerializeField] private Sprite guestProfileImg;
+    /// <summary>
+    /// Shown while a profile picture downloads. Optional: when it is not set, the guest picture
+    /// is shown instead.
+    /// </summary>
+    [SerializeField] private Sprite loadingProfileImg;
     [SerializeField] private HorizontalLayoutGroup leftGroup;
     [SerializeField] private RectTransform rightGroup;
 
@@ -59,6 +65,13 @@
         userPoint.text = "-";
         charImg.sprite = null;
         profileImg.sprite = null;
+        // A download still running would otherwise put a picture back into the reset row.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
+        ReleasePicture();
         return this;
     }
 
@@ -110,10 +123,10 @@
     }
 
     /// <summary>
-    /// A null or empty address shows the guest picture and frees the previous download. On a
-    /// download error the coroutine stops and the current sprite stays. On success, the new sprite
-    /// is assigned before the old pair is destroyed, and only then is it stored for the next
-    /// release.
+    /// A null or empty address shows the guest picture and frees the previous download. Otherwise
+    /// the loading placeholder, or the guest picture when no placeholder is set, is shown and the
+    /// previous download is freed before the request starts. On a download error the guest picture
+    /// is shown. On success the new sprite is assigned and stored for the next release.
     /// </summary>
     IEnumerator LoadingPicture(string imgURI)
     {
@@ -123,6 +136,11 @@
             ReleasePicture();
             yield break;
         }
+        // The previous entry's picture is replaced at once, so the row never shows another
+        // player's picture while the new one downloads. profileImg no longer points at the old
+        // sprite, so the old pair can be destroyed here.
+        profileImg.sprite = loadingProfileImg != null ? loadingProfileImg : guestProfileImg;
+        ReleasePicture();
         Debug.Log("downloading... :: " + imgURI);
         WWW downloader = new WWW(imgURI);
         yield return downloader;
@@ -131,14 +149,13 @@
         if (texture == null)
         {
             Debug.LogError(gameObject.name + " : LoadingPicture WWW ERROR :: " + downloader.error);
+            profileImg.sprite = guestProfileImg;
             yield break;
         }
         // The rect covers the whole texture, and the pivot (0.5, 0.5) centres the sprite.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         profileImg.sprite = sprite;
-        // The old sprite is released only after profileImg points at the new one, so the image
-        // never references a destroyed sprite.
-        ReleasePicture();
+        // Nothing is left to release here: the previous pair was freed when this download started.
         loadedTexture = texture;
         loadedSprite = sprite;
     }
